The example console program leaves the EtherNet/IP session open whenever it stops early. If the first read of FL fails it returns before the session is closed. If the device answers with text that is not an integer, int.Parse throws and the close is skipped as well. A negative reading also breaks the comment's promise: it produces a negative value outside the row's 0 to 9 limits, which then gets written. The example should close the session on every exit path. It should report a non-numeric reading instead of crashing, and it should always write a value between 0 and 9.

Today Main builds the MainForm and the selector and prints the device line. It then runs everything, ending with mainForm.CloseSession() as its last statement. The comment at the top of Main says the constructor opens no connection and that SendCommand opens the session when none is open. So by the time filter.InitReadValues(selector) returns, a session may already be registered with the device, whether the read succeeded or not. If it returns false, Main prints "Read FL: failed" and hits `return;`. That skips the close, so the UnRegisterSession is never sent and the TCP client is left to the process teardown.

The second way out is the int.Parse call. The comment next to it admits that it throws if ReadValue isn't integer text. An exception there unwinds straight out of Main, again past CloseSession, and the example dies with a stack trace instead of a message.

The third problem is arithmetic. The comment claims the next value always stays within the row's 0 to 9 limits, and that holds for 9 (gives 0) and 4 (gives 5). But C#'s % keeps the sign of the dividend. A reading of "-3" gives (-3 + 1) % 10 = -2, and the example would then try to write -2 to a USINT row whose limits are 0 and 9. Wrapping the remainder a second time with ((current + 1) % 10 + 10) % 10 fixes this. For -3 that is -2 + 10 = 8, then 8 % 10 = 8. For 9 it is still 0 and for 4 still 5, so the documented examples keep their results. A very large reading like 15 gives 6 either way.

For the session I want a try/finally around the work. The code itself suggests another option: put a CloseSession call before each return. That duplicates the call at every exit and still misses any exception thrown by the library calls. Another option is to wrap the existing body of Main in try/finally directly. That would mean reindenting every statement of the example for no behavioural reason. Instead I move the reading and writing into a separate static Run method that takes the selector. Main keeps construction and the device line, then calls Run inside try and calls CloseSession in finally. The early `return;` after a failed read can stay exactly as it is, because returning from Run now lands in the finally. The CloseSession line and its comment move from the end of the body into the finally block, so the comment stays true.

For the non-numeric case I replace int.Parse with int.TryParse into a local. When parsing fails the example prints "Read FL: not a number, nothing written" and returns from Run. That skips the write and the later checks, the same way a failed first read already skips them, and the session still gets closed. A null ReadValue simply makes TryParse return false, so it falls into the same message. I rewrite the comment above the call so it no longer says int.Parse throws and instead says what happens to such a reading.

Everything else keeps its order and its texts. That includes the device line, "Read FL: " and "Read FL: failed", the write line with its "done"/"failed" condition, the read-back line and the message for the entry the device does not hold. The only change a user notices is a new message for a non-numeric reading, no crash, and that the session is unregistered even when the run stops early.

To check this by hand, run the example against the device stand-in with a reachable address. The output should match today's, ending with the close. Then point it at an address where the read fails. It should print "Read FL: failed" and still go through CloseSession. A read of "-3" should lead to a write of 8, and a read of "abc" should print the new message and close the session without writing anything.

@@ -28,10 +28,24 @@
         static void Main()
         {
             // The constructor opens no connection. SendCommand opens the session when none is
-            // open.
+            // open, so the session is closed however the run ends.
             MainForm mainForm = new MainForm();
             CommandSelectorCANexp selector = new CommandSelectorCANexp(mainForm);
             Console.WriteLine("Device " + mainForm.m_DeviceName + " at " + mainForm.m_IpAddress);
+            try
+            {
+                Run(selector);
+            }
+            finally
+            {
+                // Sends UnRegisterSession if a stream exists, then closes the TCP client.
+                mainForm.CloseSession();
+            }
+        }
+
+        // Reads FL, writes the next value, reads it again and tries an entry outside the device.
+        static void Run(CommandSelectorCANexp selector)
+        {
 
             TextBox valueBox = new TextBox();
             CommandEditInfo filter = new CommandEditInfo(Command("Filter value", "FL", "RW", "Filter", "2400", "02", "0", "9"), new Label(), valueBox, BoxType.TxtBox);
@@ -43,8 +57,15 @@
             Console.WriteLine("Read FL: " + filter.ReadValue);
 
             // A read of 9 writes 0 and a read of 4 writes 5, so the value stays within the row's 0
-            // to 9 limits. int.Parse throws if ReadValue isn't integer text.
-            filter.UpdateValueBox(((int.Parse(filter.ReadValue) + 1) % 10).ToString());
+            // to 9 limits, also for a negative read. A read that isn't integer text is reported
+            // and nothing is written.
+            int current;
+            if (!int.TryParse(filter.ReadValue, out current))
+            {
+                Console.WriteLine("Read FL: not a number, nothing written");
+                return;
+            }
+            filter.UpdateValueBox((((current + 1) % 10 + 10) % 10).ToString());
             filter.ValidateChange(BoxType.TxtBox, true, 1);
             // Prints "done" only when WriteValues returns true and ValueChanged is false
             // afterwards.
@@ -55,8 +76,6 @@
             CommandEditInfo missing = new CommandEditInfo(Command("Not held", "XX", "RW", "Filter", "2400", "7F", "0", "9"), new Label(), new TextBox(), BoxType.TxtBox);
             missing.CommandLabel.Enabled = false;
             Console.WriteLine("Read an entry the device does not hold: " + (missing.InitReadValues(selector) ? "read" : "error status, row stays disabled (enabled: " + missing.CommandLabel.Enabled + ")"));
-            // Sends UnRegisterSession if a stream exists, then closes the TCP client.
-            mainForm.CloseSession();
         }
     }
 }
